The region lexer splits malformed input into several valid-looking tokens instead of rejecting it. A typo such as "1.0.0" in a polygon lexes as the two numbers 1.0 and .0. "10-20" lexes as 10 and -20. Either way every following coordinate shifts by one place, and the region that comes out is wrong without any error. A number or word that runs straight into the next token without whitespace should be reported as an error at the offending character. Correctly spaced region strings must lex exactly as they do today.

The lexer reads a number greedily in mNUMBER: an optional sign, digits, an optional fraction, an optional exponent. It then stops at the first character that cannot extend the number and makes a NUMBER token from what it has. It never looks at that stopping character. The next call to nextToken starts again from it, and a sign or a dot is a perfectly good start for another number. mWORD behaves the same way: it consumes letters and digits and then makes a token, whatever follows.

So "1.0.0" gives NUMBER "1.0" followed by NUMBER ".0". "10-20" gives NUMBER "10" followed by NUMBER "-20". "circle.5" gives the keyword followed by NUMBER ".5". A region is a fixed keyword and frame followed by a run of numbers, so one extra number from a typo moves every later coordinate one slot along. At best the count comes out wrong somewhere further on. At worst, in a polygon, a perfectly plausible but wrong shape is accepted. The class comment promises that a number is one token "as written", and the input shows that numbers are meant to be written apart with whitespace. The lexer should hold to that.

I want every word and number to be followed by whitespace or the end of input. I add a small check, matchDelimiter, and call it in mWORD and mNUMBER just before the token is made. If LA(1) is anything else, it throws NoViableAltForCharException with that character and the current file name, line and column. That is the same kind of error the lexer raises for a character it cannot lex at all, so callers see nothing new in type or shape. The whitespace test in nextToken lists the same four characters, space, tab, carriage return and newline. I pull that test into a helper, isSpace, so the skip loop and the delimiter check cannot drift apart.

I considered other ways. One is to stop mNUMBER from accepting a second dot, or to refuse a leading sign when the previous token was a number. That would catch "1.0.0" and "10-20" but not "1e5x" or "circle.5". It would also spread the fix across several conditions, or need state carried between tokens. Another is to leave the lexer alone and let the parser count numbers. That cannot tell "1.0.0 2" from "1.0 0.0 2" once they are tokens. Checking the character right after each token is the one rule that covers all of these, and it needs no state.

Edge cases. The exponent path still works: "1e-3" is consumed fully by the existing loop, and the check then sees the following space or end of input. An incomplete exponent such as "1e" fails inside matchRange before the new check runs, as it does today. Because LA lowercases under case-insensitive scanning, an upper-case exponent reaches the same path. EOF_CHAR counts as a delimiter, so the last token of a string still lexes. A character such as a comma after a word was already an error on the next call to nextToken. Now it is reported from mWORD at the same column, since neither path has consumed the comma.

Callers strip single quotes before handing the text over, so ADQL region literals with ordinary spacing are unaffected. Inputs that relied on gluing tokens together, such as "10-20", now fail. That is the intended change in behaviour, and the class comment and the mNUMBER comment have to say so. I update both to state that tokens must be separated by whitespace.

Some examples. Under the present lines, "poly cartesian 1.0.0 0 1 0 0 0 1" yields POLY, CARTESIAN, then NUMBER "1.0" and NUMBER ".0", so eight numbers follow where seven were written. Under the new lines, mNUMBER stops after "1.0", sees '.', and throws at that column. "circle j2000 10 -20 0.5" yields CIRCLE, J2000, "10", "-20", "0.5" both before and after.

A test should pin down that spaced inputs, including signed values, fractions starting with a dot and exponents, give the same token texts as before. It should also check that "1.0.0", "10-20", "1e5x" and "circle.5" each raise an error rather than produce extra tokens.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lexer for region strings such as "circle j2000 10 -20 0.5" or "poly cartesian 1 0 0 0 1 0
     /// 0 0 1". Words are looked up in the literals table without regard to case; a number is one
-    /// token whose text is the number as written, sign included. Whitespace is skipped.
+    /// token whose text is the number as written, sign included. Tokens are separated by
+    /// whitespace, which is skipped; a word or number running straight into the next character
+    /// (as in "1.0.0" or "10-20") is an error rather than being split into several tokens.
     /// </summary>
     public class RegionLexer : antlr.CharScanner, TokenStream
     {
@@ -42,7 +44,7 @@
                 try
                 {
                     char c = LA(1);
-                    if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    if (isSpace(c))
                     {
                         consume();
                         continue;
@@ -73,13 +75,15 @@
             matchRange('a', 'z');
             while ((LA(1) >= 'a' && LA(1) <= 'z') || (LA(1) >= '0' && LA(1) <= '9'))
                 consume();
+            matchDelimiter();
             returnToken_ = makeToken(testLiteralsTable(WORD));
             returnToken_.setText(text.ToString());
         }
 
         /// <summary>
         /// An optional sign, digits with an optional fraction (at least one digit in all), and an
-        /// optional exponent: "3", "-32", "1.1", "-0.76", ".5", "1e-3".
+        /// optional exponent: "3", "-32", "1.1", "-0.76", ".5", "1e-3". The number must be
+        /// followed by whitespace or the end of input.
         /// </summary>
         protected void mNUMBER()
         {
@@ -111,8 +115,26 @@
                     matchRange('0', '9');
                 while (LA(1) >= '0' && LA(1) <= '9');
             }
+            matchDelimiter();
             returnToken_ = makeToken(NUMBER);
             returnToken_.setText(text.ToString());
         }
+
+        /// <summary>True for the characters that separate tokens and are skipped.</summary>
+        protected static bool isSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Throws unless the character after a token is whitespace or the end of input, so that
+        /// malformed input such as "1.0.0" or "10-20" is not silently split into several tokens.
+        /// </summary>
+        protected void matchDelimiter()
+        {
+            char c = LA(1);
+            if (!isSpace(c) && c != EOF_CHAR)
+                throw new NoViableAltForCharException(c, getFilename(), getLine(), getColumn());
+        }
     }
 }
